The direct-call tests cover each public member only once, with one fixed input. Several behaviours nothing checks yet. Alternating banner show and hide calls should each log one line, in order. The plug-in should receive whatever app id or Leadbolt id is set when the call is made. A BlinkEffect should keep blinking after another blinking object is destroyed. PlayerPrefsX should read back both stored values, whatever the default. The plug-in check also folds three conditions into one assertion, so a failure does not say which call went wrong. These cases should be pinned down.

The existing AdsHandler tests follow one path each. The banner test creates the banner, shows it once, hides it once, and checks those lines by position in the log. That proves one toggle works. It does not prove that a second show after a hide is logged again, or that the handler keeps no flag that swallows later toggles. A banner shown between levels is toggled many times in a session, so a repeated cycle is the case worth pinning. I want a test that creates the banner and then clears the log. That keeps the three creation lines out of the way. It then runs show, hide, show, hide and compares the whole log against four lines that alternate "shown" and "hidden" for banner-unit.

Comparing the whole log is safe here. The first test already shows that the show and hide lines sit at indexes 3 and 4, with the interstitial lines right after them at 5. Nothing else is interleaved on that path. The analytics test also compares the whole of Runtime.Log. Clearing the log after InitializeAdmobBanner relies on Runtime.Log supporting Clear, which the Ads helper already calls.

The plug-in test has a diagnostic weakness. It joins three Logged calls with && inside a single Assert.True. If the alert line is missing, the failure reads only "expected true", with no hint of which of the three plug-in calls failed. I will split it into three Assert.True calls, one per expected line. This checks exactly the same three strings, so nothing is loosened. Each one now fails on its own.

That test also passes one fixed package name to CheckInstalledApp. A handler that ignored its argument, or cached the first value it saw, would still pass. A Theory with two package names fixes that. It uses InlineData "com.example.other" and "com.example.second", and checks that the log holds "plug-in: CheckInstalledApp(" followed by the given id and ")". It also counts the log lines that start with "plug-in: CheckInstalledApp(" and requires exactly one. That guards against stray or duplicate calls to the plug-in. Runtime.Log is probably a List of strings, since GetRange and Clear are used on it. FindAll with a predicate and then Count therefore works without a System.Linq import, and the usings stay as they are.

The Leadbolt ids raise a related question. The Ads helper sets lcGPLbAlert after the shared instance already exists. The existing test then sees "alert-id" in the log, which suggests the handler reads the field when the call is made rather than copying it at start-up. I will pin that down directly. The new test sets lcGPLbAlert to "other-alert", calls ShowLeadboltAlert, and requires "plug-in: showAlert(other-alert)" to be logged and "plug-in: showAlert(alert-id)" not to be. Under the current behaviour, one call gives exactly the first line. A handler that cached the id would log the second line and fail.

For BlinkEffect, the existing test checks one object. Its alpha reads 0, 1, 0, 1 over four frames and stops changing once the object is destroyed. What it cannot catch is shared state, such as a static toggle or a coroutine keyed on the type. In that case, destroying one blinking object would freeze the others. Stars in a scene blink together, so I add a test with two objects, "star" and "other", each given a BlinkEffect. It takes the tk2dSprite from the second object, destroys the first, and runs one frame so the destroy takes effect. It then records the surviving alpha, runs a frame, records it again, and runs one more frame.

The assertions do not depend on which phase the blink is in. The first two readings must differ, and the third must equal the first. Going by the 0, 1, 0, 1 pattern, the survivor reads one value, then the other, then the first again. If the destroy had stopped all blinking, the first two readings would be equal and NotEqual would fail. Avoiding fixed values like 0 and 1 matters here. The two objects were created in the same frame as the destroy, so the exact phase of the survivor is not something I want to assume.

PlayerPrefsX's current test stores only true through SetBool, and reads it back with a default of false. Two cases are untested. One is storing false and reading it with a default of true, which is exactly where a missing key and a stored false must be told apart. The other is the set of raw integers a stored bool can hold. A Theory over (true, false) and (false, true) sets the key "flag" with SetBool and reads it back with the opposite default. For example, storing false and reading with default true must give false. If GetBool returned the default whenever the value was false, that case would fail.

The second Theory writes raw integers with PlayerPrefs.SetInt to the key "raw" and reads them with both defaults. The existing comment says a stored 2 makes the key exist yet read false even with a default of true. So the stored value decides, and only 1 reads true. The cases are 1 giving true, 0 giving false, and 2 giving false. Each is read with default true and again with default false, and both reads must give the expected value. For the stored 0 with default true, the result must be false, not the default. The 2 case repeats the existing check from both sides.

Each new test begins the way its neighbours do. The AdsHandler cases go through the Ads helper, so they get the ids set by the test and a cleared log. The BlinkEffect and PlayerPrefsX cases call Begin(1) first. The new keys "flag" and "raw" differ from "never" and "stored", so no case depends on what another one wrote.

The header comment at the top of the file describes BlinkEffect as running on one new object and PlayerPrefsX as having only its defaults checked. Both statements become incomplete. I will reword them to mention the two-object case and the stored values. The rest of that comment, about the Ads helper loading the menu and clearing the log, stays true and stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Calls public members directly rather than through scene commands. AdsHandler runs with its unit
- * and alert ids set by the test, BlinkEffect runs on a new object, and PlayerPrefsX's defaults are
- * checked. Ads loads the menu so the shared handler exists, then clears the log so the ordered
- * checks start at index 0.
+ * and alert ids set by the test, BlinkEffect runs on one new object and on two at once, and
+ * PlayerPrefsX's defaults and stored values are checked. Ads loads the menu so the shared handler
+ * exists, then clears the log so the ordered checks start at index 0.
  */
 using UnityEngine;
 using Xunit;
@@ -39,13 +39,55 @@
 	}
 
 	[Fact]
+	public void AdsHandlerLogsEveryBannerToggleInOrder()
+	{
+		var ads = Ads();
+		ads.InitializeAdmobBanner();
+		Runtime.Log.Clear();
+		// Each toggle logs one line, so alternating calls alternate the lines.
+		ads.VisibleAdmob();
+		ads.HideAdmob();
+		ads.VisibleAdmob();
+		ads.HideAdmob();
+		Assert.Equal(new[]
+		{
+			"admob: banner banner-unit shown", "admob: banner banner-unit hidden",
+			"admob: banner banner-unit shown", "admob: banner banner-unit hidden",
+		}, Runtime.Log);
+	}
+
+	[Fact]
 	public void AdsHandlerCallsThePlugIn()
 	{
 		var ads = Ads();
 		ads.ShowLeadboltAlert();
 		ads.ShowLeadboltInterstitial();
 		ads.CheckInstalledApp("com.example.other");
-		Assert.True(Logged("plug-in: showAlert(alert-id)") && Logged("plug-in: showLeadBoltInterstitial(leadbolt-id)") && Logged("plug-in: CheckInstalledApp(com.example.other)"));
+		Assert.True(Logged("plug-in: showAlert(alert-id)"));
+		Assert.True(Logged("plug-in: showLeadBoltInterstitial(leadbolt-id)"));
+		Assert.True(Logged("plug-in: CheckInstalledApp(com.example.other)"));
+	}
+
+	[Theory]
+	[InlineData("com.example.other")]
+	[InlineData("com.example.second")]
+	public void AdsHandlerPassesTheGivenAppIdToThePlugIn(string app)
+	{
+		var ads = Ads();
+		ads.CheckInstalledApp(app);
+		Assert.True(Logged("plug-in: CheckInstalledApp(" + app + ")"));
+		// Only the one call reaches the plug-in.
+		Assert.Equal(1, Runtime.Log.FindAll(line => line.StartsWith("plug-in: CheckInstalledApp(")).Count);
+	}
+
+	[Fact]
+	public void AdsHandlerReadsTheLeadboltIdWhenCalled()
+	{
+		var ads = Ads();
+		ads.lcGPLbAlert = "other-alert";
+		ads.ShowLeadboltAlert();
+		Assert.True(Logged("plug-in: showAlert(other-alert)"));
+		Assert.False(Logged("plug-in: showAlert(alert-id)"));
 	}
 
 	[Fact]
@@ -98,6 +140,26 @@
 	}
 
 	[Fact]
+	public void BlinkEffectKeepsBlinkingOnAnotherObjectAfterOneIsDestroyed()
+	{
+		Begin(1);
+		var star = new GameObject("star");
+		star.AddComponent<BlinkEffect>();
+		var other = new GameObject("other");
+		other.AddComponent<BlinkEffect>();
+		var sprite = other.GetComponent<tk2dSprite>();
+		Object.Destroy(star);
+		Runtime.Frame();
+		// The surviving object still flips its alpha every frame, whatever its phase.
+		float first = sprite.color.a;
+		Runtime.Frame();
+		float second = sprite.color.a;
+		Runtime.Frame();
+		Assert.NotEqual(first, second);
+		Assert.Equal(first, sprite.color.a);
+	}
+
+	[Fact]
 	public void PlayerPrefsXGivesTheDefaultOnlyForAMissingKey()
 	{
 		Begin(1);
@@ -110,4 +172,27 @@
 		PlayerPrefs.SetInt("stored", 2);
 		Assert.False(PlayerPrefsX.GetBool("stored", true));
 	}
+
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void PlayerPrefsXReadsBackAStoredBoolOverTheDefault(bool value, bool fallback)
+	{
+		Begin(1);
+		PlayerPrefsX.SetBool("flag", value);
+		Assert.Equal(value, PlayerPrefsX.GetBool("flag", fallback));
+	}
+
+	[Theory]
+	[InlineData(1, true)]
+	[InlineData(0, false)]
+	[InlineData(2, false)]
+	public void PlayerPrefsXReadsOnlyAStoredOneAsTrue(int stored, bool expected)
+	{
+		Begin(1);
+		PlayerPrefs.SetInt("raw", stored);
+		// A stored key ignores the default whichever way it points.
+		Assert.Equal(expected, PlayerPrefsX.GetBool("raw", true));
+		Assert.Equal(expected, PlayerPrefsX.GetBool("raw", false));
+	}
 }
